Marking items for publish behaves differently depending on how it is done. MarkForPublish changes the set but leaves the header checkbox showing a stale state. Every row that is drawn for an already-marked item fires ItemsToPublishChanged, even though nothing changed. Passing the tree's own ItemsToPublish back into MarkForPublish empties it. There is also no way to mark or unmark the selection from the keyboard.

Every marking path should keep the set and the header in step. Listeners should hear only about real changes. Space should mark or unmark the selected items, and the context menu should show that shortcut.

The tree keeps ItemsToPublish in step with each item's Publish flag, and five separate paths change it: MarkForPublish, the header checkbox's Click handler, the per-row checkbox's IsCheckedChanged handler, and two kinds of context menu entry. Each one does its own mix of flag writes, set edits, event raising and header updates. The problems come from those differences.

MarkForPublish sets the flags of the source's publishable items, clears the set, unions in the argument, raises the event and calls ForceUpdate. It never touches the header. Take five publishable rows with two of them marked, so the header shows null, the indeterminate state. If a caller marks all five through MarkForPublish, the header stays indeterminate. Clicking it then moves it from null to false, which unmarks everything. That is the opposite of what the user sees as the next step. The multi-select menu entries do call UpdateColumnCheckBoxState, so the header is only wrong on this one path.

The same method does Clear and then UnionWith on the argument. The set handed to every ItemsToPublishChanged handler is the same instance as ItemsToPublish, and a caller could reasonably pass that set straight back. If it does, Clear empties the argument too, UnionWith adds nothing, and the set ends up empty even though the marked items keep their Publish flags. It also reports that as a change. I want the method to snapshot its input before clearing.

The row checkbox raises the event far too often. Its IsChecked is bound two-way to Publish. When a row is realized for an item whose Publish is already true, the binding pushes true into a checkbox whose IsChecked starts out false, and IsCheckedChanged fires. The present handler, OnItemCheckedChanged, then adds an item that is already in the set, and it raises ItemsToPublishChanged regardless. With twenty marked rows, scrolling them into view produces twenty notifications with an unchanged set. Listeners probably re-evaluate command state or rewrite a filename field each time, since the publish command checks ItemsToPublish.Any() and the export file panel reacts to the set's contents. Those notifications are wasted work, and they may reset what the user typed.

I considered patching each path where it stands. I could add an UpdateColumnCheckBoxState call to MarkForPublish and a HashSet.Add/Remove return check to OnItemCheckedChanged. That would still leave five copies of the same bookkeeping to drift apart again. Instead I route every path through two helpers. SetPublish takes a set of items and a target state. It writes each flag only if it differs, adds each item to or removes it from the set, collects whether any Add or Remove actually changed membership, raises the event only in that case, and always refreshes the header. ReplaceItemsToPublish makes the set hold exactly a given collection. It snapshots the input, compares with SetEquals before clearing, raises the event only on a real difference, and refreshes the header. MarkForPublish and the header click use the replace form, because both define the whole set. The row checkbox, the menu entries and the keyboard use SetPublish, because they change only some items.

The header state formula appeared twice, once in the checkbox initializer and once in UpdateColumnCheckBoxState. It moves into GetColumnCheckBoxState, and both uses call that. UpdateColumnCheckBoxState no longer takes the source as a parameter. The menu handlers had to cast Source to pass it, so I remember the source in a private PublishSource property set at the top of OnSourceCreated. I set it there rather than reading Source because OnSourceCreated probably runs before the new source is assigned, and the row and header handlers belong to that specific source. UpdateColumnCheckBoxState does nothing while either the checkbox or PublishSource is still null.

The header click needs care to keep its current result. Today it clears the set and then adds every source publishable item when the new state is true. Afterwards the set is either all of the source's publishable items or empty, and anything MarkForPublish put in from outside the source is dropped. Using SetPublish there would keep those outside items. So the handler sets every flag to IsChecked ?? false and then replaces the set with either the full list or Enumerable.Empty. That matches today's outcome, except that the event is now skipped when nothing changed. The Source reset through the dispatcher stays, because that is how the row checkboxes get redrawn there.

The keyboard feature gets the same single rule for one or many rows. If any selected publishable item is unmarked, Space marks them all. Otherwise it unmarks them all. With one row selected this is a plain toggle, which matches the single-item menu entry. With several rows it matches the menu's Mark entry whenever that entry appears, and the Unmark entry otherwise. ToggleSelectedForPublish holds that rule. It returns false when no publishable item is selected, so the key can fall through.

I override OnKeyDown and handle the key before calling the base, but only in one narrow case. The event must not already be handled, the key must be Space with no modifiers, IsInteractionDisabled must be false, and the toggle must have done something. Checking e.Handled first matters: when focus is on a row checkbox, the checkbox itself handles Space, and toggling again would undo the user's press. Checking IsInteractionDisabled keeps Space inert while the publish panel has locked the tree.

In the context menu, the single-item entry shows a Space gesture. For several items I need to know whether Mark will appear, because Space then means Mark. So the gesture goes on Mark when it exists, and on Unmark only when Mark is absent. The multi-select lambdas now pass the filtered Where query to SetPublish. SetPublish materializes its input with ToList before writing any flag, so flipping Publish cannot change which items the query yields partway through. Re-entrancy is harmless. If writing Publish makes a bound row checkbox call SetPublish again, the inner call updates the set and raises the event. The outer Add or Remove then returns false, so listeners still hear the change only once.

OnSourceCreated still rebuilds the set from the flags and raises the event unconditionally. A new source is a fresh start that listeners should see. I keep that, and the file's opening comment and the ItemsToPublish-related comments change to describe the new rule: the event comes with the same instance, but only when membership changes. The comment on MarkForPublish now also says the header is updated.

Two worked examples. First, five publishable rows with rows one and two marked, and MarkForPublish called with rows one to five. Today the set becomes five items, the event fires, and the header stays null. With the new code the set becomes five items, SetEquals was false so the event fires once, and the header shows true. Second, the same state, and a handler calls MarkForPublish(tree.ItemsToPublish). Today the set ends up empty while rows one and two keep their Publish flags. With the new code the flags are rewritten to the same values, the snapshot keeps both items, SetEquals is true, no event is raised, and the header stays null.

A test should pin down several things. Realizing a row for a marked item must not raise ItemsToPublishChanged. MarkForPublish must update the header, and passing the tree's own set must be a no-op. The header click must still drop items from outside the source. With a mixed multi-selection Space must mark everything, and a second Space must unmark everything. Space must do nothing while IsInteractionDisabled is true, or when focus is on a row checkbox.

@@ -1,11 +1,12 @@
 /*
  * Shows project items in a tree grid with an extra checkbox column for choosing which publishable
  * items are published, and keeps the ItemsToPublish set in step with each item's Publish flag. The
- * set is rebuilt from those flags whenever a grid source is created. After that, the header
- * checkbox, the row checkboxes, the context menu and MarkForPublish all change it, and each of
- * these paths raises ItemsToPublishChanged with the same set instance. Column visibility is
- * restored from the session when the tree loads and is saved back through UpdateSessionColumns,
- * and publisher progress events redraw the rows.
+ * set is rebuilt from those flags whenever a grid source is created, which always raises
+ * ItemsToPublishChanged. After that, the header checkbox, the row checkboxes, the context menu, the
+ * Space key and MarkForPublish all change it through the same few helpers, which keep the header
+ * state in step and raise ItemsToPublishChanged with the same set instance only when the set's
+ * membership actually changes. Column visibility is restored from the session when the tree loads
+ * and is saved back through UpdateSessionColumns, and publisher progress events redraw the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
   protected override ItemTreeColumn[] DefaultColumns => Publish.DefaultColumns;
 
   private CheckBox ColumnCheckBox { get; set; }
+  private HierarchicalTreeDataGridSource<Project.IItem> PublishSource { get; set; }
 
   //==========================================================================
 
@@ -85,12 +87,24 @@
     if (Source is not HierarchicalTreeDataGridSource<Project.IItem> source)
       return;
     // Flags are set by membership in items, so an item that is in items but not in the source
-    // still ends up in ItemsToPublish.
+    // still ends up in ItemsToPublish. ItemsToPublishChanged is raised only if the set's membership
+    // differs afterwards, and the header checkbox is brought in step either way.
     source.Items.OfType<IPublishable>().ForEach(p => p.Publish = items.Contains(p));
-    ItemsToPublish.Clear();
-    ItemsToPublish.UnionWith(items);
-    ItemsToPublishChanged?.Invoke(this, ItemsToPublish);
+    ReplaceItemsToPublish(items);
     ForceUpdate();
+  }
+
+  /// <summary>
+  /// Space marks the selected publishable items, or unmarks them when all of them are already
+  /// marked, just like the context menu. A Space already handled, for instance by a focused row
+  /// checkbox, is left alone.
+  /// </summary>
+  protected override void OnKeyDown(KeyEventArgs e) {
+    if (!e.Handled && e.Key == Key.Space && e.KeyModifiers == KeyModifiers.None && !IsInteractionDisabled && ToggleSelectedForPublish()) {
+      e.Handled = true;
+      return;
+    }
+    base.OnKeyDown(e);
   }
 
   //==========================================================================
@@ -112,6 +126,8 @@
   }
 
   protected override void OnSourceCreated(HierarchicalTreeDataGridSource<Project.IItem> source) {
+    // Kept so that every marking path can recompute the header state for this source.
+    PublishSource = source;
     // Rebuild the set from the items' own Publish flags each time a new source is made.
     ItemsToPublish.Clear();
     source.Items.OfType<IPublishable>().ForEach(p => {
@@ -129,18 +145,16 @@
     ColumnCheckBox = new CheckBox {
       HorizontalAlignment = HorizontalAlignment.Center,
       VerticalAlignment = VerticalAlignment.Center,
-      IsChecked = ItemsToPublish.Count == 0 ? false : ItemsToPublish.Count == source.Items.OfType<IPublishable>().Count() ? true : null,
+      IsChecked = GetColumnCheckBoxState(source),
     };
     // A click applies the header's new state to every publishable item, with null treated as
-    // false.
+    // false. The set afterwards holds exactly the checked items of this source, so items that
+    // MarkForPublish put in from outside the source are dropped.
     ColumnCheckBox.Click += (sender, args) => {
-      ItemsToPublish.Clear();
-      source.Items.OfType<IPublishable>().ForEach(p => {
-        p.Publish = ColumnCheckBox.IsChecked ?? false;
-        if (p.Publish)
-          ItemsToPublish.Add(p);
-      });
-      ItemsToPublishChanged?.Invoke(this, ItemsToPublish);
+      var publish = ColumnCheckBox.IsChecked ?? false;
+      var publishables = source.Items.OfType<IPublishable>().ToList();
+      publishables.ForEach(p => p.Publish = publish);
+      ReplaceItemsToPublish(publish ? publishables : Enumerable.Empty<IPublishable>());
       // Setting Source to null and then back makes the grid rebuild its rows, so the row
       // checkboxes show the updated flags.
       Dispatcher.UIThread.Invoke(() => {
@@ -165,11 +179,12 @@
         VerticalAlignment = VerticalAlignment.Center,
       };
       // The two-way binding writes the checkbox state into Publish; IsCheckedChanged then updates
-      // the set and the header state.
+      // the set and the header state through SetPublish. When the binding only fills in the current
+      // flag as the row is realized, the set is already in step and no event is raised.
       checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding {
         Source = publishable, Path = nameof(publishable.Publish), Mode = BindingMode.TwoWay,
       });
-      checkBox.IsCheckedChanged += (sender, args) => OnItemCheckedChanged(source, publishable, checkBox.IsChecked ?? false);
+      checkBox.IsCheckedChanged += (sender, args) => SetPublish([publishable], checkBox.IsChecked ?? false);
       return new Viewbox {
         Stretch = Stretch.Uniform,
         Width = 21,
@@ -182,21 +197,57 @@
   }
 
   /// <summary>
+  /// Sets the Publish flag of the given items and adds them to or removes them from ItemsToPublish.
   /// Adding an item already in the set, or removing one that is absent, leaves the set unchanged,
-  /// so repeated events are harmless.
-  /// </summary>
-  private void OnItemCheckedChanged(HierarchicalTreeDataGridSource<Project.IItem> source, IPublishable publishable, bool isChecked) {
-    if (isChecked)
-      ItemsToPublish.Add(publishable);
-    else
-      ItemsToPublish.Remove(publishable);
-    ItemsToPublishChanged?.Invoke(this, ItemsToPublish);
-    UpdateColumnCheckBoxState(source);
-  }
-
-  private void UpdateColumnCheckBoxState(HierarchicalTreeDataGridSource<Project.IItem> source) {
-    if (ColumnCheckBox is not null)
-      ColumnCheckBox.IsChecked = ItemsToPublish.Count == 0 ? false : ItemsToPublish.Count == source.Items.OfType<IPublishable>().Count() ? true : null;
+  /// and ItemsToPublishChanged is raised only when the membership actually changes, so repeated
+  /// events are harmless and silent.
+  /// </summary>
+  private void SetPublish(IEnumerable<IPublishable> items, bool publish) {
+    var changed = false;
+    foreach (var p in items.ToList()) {
+      if (p.Publish != publish)
+        p.Publish = publish;
+      changed |= publish ? ItemsToPublish.Add(p) : ItemsToPublish.Remove(p);
+    }
+    if (changed)
+      ItemsToPublishChanged?.Invoke(this, ItemsToPublish);
+    UpdateColumnCheckBoxState();
+  }
+
+  /// <summary>
+  /// Makes ItemsToPublish hold exactly the given items without touching their Publish flags. The
+  /// items are copied first, so passing ItemsToPublish itself leaves it as it is.
+  /// </summary>
+  private void ReplaceItemsToPublish(IEnumerable<IPublishable> items) {
+    var list = items.ToList();
+    var changed = !ItemsToPublish.SetEquals(list);
+    ItemsToPublish.Clear();
+    ItemsToPublish.UnionWith(list);
+    if (changed)
+      ItemsToPublishChanged?.Invoke(this, ItemsToPublish);
+    UpdateColumnCheckBoxState();
+  }
+
+  private bool? GetColumnCheckBoxState(HierarchicalTreeDataGridSource<Project.IItem> source) =>
+    ItemsToPublish.Count == 0 ? false : ItemsToPublish.Count == source.Items.OfType<IPublishable>().Count() ? true : null;
+
+  private void UpdateColumnCheckBoxState() {
+    if (ColumnCheckBox is not null && PublishSource is not null)
+      ColumnCheckBox.IsChecked = GetColumnCheckBoxState(PublishSource);
+  }
+
+  /// <summary>
+  /// Marks the selected publishable items when any of them is unmarked and unmarks them all
+  /// otherwise, so with one item selected it toggles that item. Returns false when no publishable
+  /// item is selected.
+  /// </summary>
+  private bool ToggleSelectedForPublish() {
+    var selected = SelectedItems.OfType<IPublishable>().ToList();
+    if (selected.Count == 0)
+      return false;
+    SetPublish(selected, selected.Any(p => !p.Publish));
+    ForceUpdate();
+    return true;
   }
 
   /// <summary>
@@ -218,33 +269,30 @@
         return null;
       menu = new ContextMenu();
       // With one item selected, the entry toggles the clicked item and keeps the set and header in
-      // step through OnItemCheckedChanged.
+      // step through SetPublish; Space does the same.
       if (SelectedItems.Count == 1) {
         if (item is IPublishable publishable) {
           menu.Items.Add(new MenuItem {
             Header = publishable.Publish ? "Unmark for Publish" : "Mark for Publish",
+            InputGesture = new KeyGesture(Key.Space),
             Command = new Lambda(() => {
-              publishable.Publish = !publishable.Publish;
-              OnItemCheckedChanged((HierarchicalTreeDataGridSource<Project.IItem>)Source, publishable, publishable.Publish);
+              SetPublish([publishable], !publishable.Publish);
               ForceUpdate();
             })
           });
         }
       } else {
         // With several items selected, Mark appears only if some selected publishable item is
-        // unmarked, and Unmark only if some is marked; both entries can appear.
-        if (SelectedItems.OfType<IPublishable>().Any(p => !p.Publish)) {
+        // unmarked, and Unmark only if some is marked; both entries can appear. Space does what
+        // Mark does when it appears and what Unmark does otherwise, so only that entry shows it.
+        var anyUnmarked = SelectedItems.OfType<IPublishable>().Any(p => !p.Publish);
+        if (anyUnmarked) {
           menu.Items.Add(new MenuItem {
             Header = "Mark for Publish",
+            InputGesture = new KeyGesture(Key.Space),
             Command = new Lambda(() => {
-              // Only the items that change are touched, so the set is updated directly without
-              // going through OnItemCheckedChanged.
-              SelectedItems.OfType<IPublishable>().Where(p => !p.Publish).ForEach(p => {
-                p.Publish = true;
-                ItemsToPublish.Add(p);
-              });
-              ItemsToPublishChanged?.Invoke(this, ItemsToPublish);
-              UpdateColumnCheckBoxState((HierarchicalTreeDataGridSource<Project.IItem>)Source);
+              // Only the items that change are touched.
+              SetPublish(SelectedItems.OfType<IPublishable>().Where(p => !p.Publish), true);
               ForceUpdate();
             })
           });
@@ -252,13 +300,9 @@
         if (SelectedItems.OfType<IPublishable>().Any(p => p.Publish)) {
           menu.Items.Add(new MenuItem {
             Header = "Unmark for Publish",
+            InputGesture = anyUnmarked ? null : new KeyGesture(Key.Space),
             Command = new Lambda(() => {
-              SelectedItems.OfType<IPublishable>().Where(p => p.Publish).ForEach(p => {
-                p.Publish = false;
-                ItemsToPublish.Remove(p);
-              });
-              ItemsToPublishChanged?.Invoke(this, ItemsToPublish);
-              UpdateColumnCheckBoxState((HierarchicalTreeDataGridSource<Project.IItem>)Source);
+              SetPublish(SelectedItems.OfType<IPublishable>().Where(p => p.Publish), false);
               ForceUpdate();
             })
           });
